The Match 3 level condition can tell a locked element only how many levels are left and which level is required. Neither gives a designer a "3 of 10" style counter. An element that opens at level 50 should be able to show progress over just the last few levels before it, without the long road from the first level.

Let a condition optionally say how many final levels its progress covers, and supply the skin with the levels passed on that stretch and its length. Existing content that doesn't ask for this must behave exactly as now.

The skin delegate works out one figure, `levelsLeft`, as the required level minus the latest passed level, held at zero from below. It then makes two lookups among the descendants of the skinned node. One hands `levelsLeft` to a number acceptor, and the other hands over `LevelNumber`. These are the only two numbers a locked element can display through this condition.

Both are useful for a line such as "7 levels to go" or "opens at level 50". Neither is the growing half of a counter. To draw "3 of 10", a skin needs the number already passed on some stretch and the length of that stretch, and today it would have to derive them itself. A number acceptor receives a single finished number, so the subtraction belongs here, where both inputs are already known.

The simplest addition would be the raw latest passed level, shown next to the required one. For a feature that opens at level 50 this reads "43 of 50", which is accurate but dull, and the distance from the first level says little about how near the goal is. A stretch that ends at the required level is more expressive, and the whole road is still available by making the stretch as long as the required level.

There are two ways to describe such a stretch: by the level where it starts or by how many levels it holds. I choose the count, `ProgressLevelCount`. Zero levels naturally means no progress, so the default integer value doubles as the off state and no separate switch is needed. A start level would not allow that, because counting from zero is a perfectly reasonable request. A count also keeps its meaning if someone later moves the required level.

With the count in hand the arithmetic rests on `levelsLeft`. The passed part is the stretch length minus the levels left, held at zero from below. No upper bound is needed: `levelsLeft` is never negative, so the result cannot exceed the length. Reusing that figure also keeps the counter and the existing levels-left number consistent, since both come from the same reading of the latest passed level.

Take a required level of 50, a stretch of 10 and a latest passed level of 43. Under the present lines the skin receives 7 and 50, and nothing else. Under the new lines it still receives 7 and 50, and additionally 3 and 10. If the latest passed level is 30, the levels left are 20, the subtraction gives minus 10, and the counter shows 0 of 10. At level 55 the levels left are 0 and the counter shows a full 10 of 10.

One configuration needs care: a stretch longer than the required level itself. With a required level of 5 and a count of 10, a player who has passed nothing has 5 levels left, and a plain subtraction would claim 5 of 10 already done. So the length is the smaller of `ProgressLevelCount` and `LevelNumber`, which gives 0 of 5 here. The total pushed to the skin is this shortened length, not the configured count, otherwise the counter could never start from an honest zero.

The same expression takes care of the off state. If the count is zero or negative, or the required level is not positive, the length is not positive and neither of the two extra lookups is made. I prefer this to always searching for the new widgets. How `LimeReferenceHelper` reacts to a missing target still has to be checked, and content that never asked for progress should not depend on the answer. It also means that an existing scene which happens to contain a widget with one of the new default names is left alone until its condition sets a count.

The new targets follow the pattern of the existing ones: a widget id and a component id for each number. The defaults are `LevelsPassedNumber` and `LevelsTotalNumber`, in line with `LevelsLeftNumber` and `LevelRequiredNumber`. The component ids start out as the same literal that the existing component ids use, so whatever the lookup makes of it today applies to the new pair equally. All five settings carry the same attributes as their neighbours and a bilingual tooltip, and their setters keep the mark that reserves them for Yuzu.

Two more lookups written out in full would make four nearly identical constructor calls in one delegate, differing only in two ids and one value. That is the point where I would rather have a small local function, `PushNumber`, and let each number take one line. I make it local instead of a private method because it can then capture `skinnedNode` directly, and because nothing outside the skin delegate has any reason to push numbers this way.

There is one subtlety in folding the existing lookups into it. The present comment states that `LevelNumber` is read when the acceptor callback runs, not when the skin delegate starts. Passing a plain integer would quietly move that read earlier. So `PushNumber` takes a `Func<int>` and calls it inside the callback. The required level is still read at the same moment, and `levelsLeft` is still the value captured at the start. The comment moves to the function, where it now holds for every number.

The lookup that hands the condition itself to an owner-side acceptor stays as it is, after the numbers. It deals with a different acceptor type and a different path, so stretching the helper to cover it would only blur it. An owner that already receives the condition this way can read the new settings too, since their getters are public.

For saved scenes the change is additive. No existing member is renamed and no default is altered, so a condition stored without the new members should load with a count of zero, and with it no progress. The counter is computed when the skin delegate runs, exactly like the levels-left number, so it is probably refreshed on the same occasions. Whether the delegate runs again after each passed level is decided by the subscription class and is worth confirming on a live screen.

A test should pin down the numbers the acceptors receive: 3 and 10 for a required level of 50, a count of 10 and a latest level of 43; 0 and 10 at level 30; 10 and 10 at level 55; and 0 and 5 for a required level of 5 with the same count and nothing passed. It should also check that a zero count leaves acceptors with the new default ids untouched, and that the levels-left and required numbers are the same with and without a stretch configured.

@@ -4,8 +4,9 @@
  * four delegates into a DelegatableNaiveConditionSubscription and starts it: subscribe, check,
  * unsubscribe and skin. The skin delegate pushes the levels still left and the required level
  * number into INumberAcceptor components found among the skinned node's descendants by the
- * configured widget and component ids. It also hands this condition itself to an IObjectAcceptor
- * on the owner node.
+ * configured widget and component ids. When ProgressLevelCount is positive, the levels passed on
+ * that last stretch before the required level and the length of the stretch are pushed the same
+ * way. It also hands this condition itself to an IObjectAcceptor on the owner node.
  */
 using Cyvinix.Core1.Common.CitronLifeCycle;
 using Cyvinix.Core1.Common.Conditions;
@@ -55,33 +56,37 @@
 					// level of 12 gives 0 rather than -2.
 					int levelsLeft = Math.Max(0, LevelNumber - (Match3MetaManager.Instance.GetLatestPassedLevelPreview()?.LevelNumber ?? 0));
 
-					new LimeReferenceHelper<INumberAcceptor>(
-						new OnceCitronLifeCycleProvider(skinnedNode),
-						LevelsLeftWidgetId,
-						ReferenceTargetPathTypeEnum.Descendants,
-						false,
-						true,
-						LevelsLeftComponentId,
-						acceptor =>
-						{
-							acceptor.Number = levelsLeft;
-						},
-						null);
-
-					new LimeReferenceHelper<INumberAcceptor>(
-						new OnceCitronLifeCycleProvider(skinnedNode),
-						LevelRequiredWidgetId,
-						ReferenceTargetPathTypeEnum.Descendants,
-						false,
-						true,
-						LevelRequiredComponentId,
-						acceptor =>
-						{
-							// LevelNumber is read when the acceptor callback runs, not when the
-							// skin delegate starts.
-							acceptor.Number = LevelNumber;
-						},
-						null);
+					// getNumber is called when the acceptor callback runs, not when the skin
+					// delegate starts.
+					void PushNumber(string widgetId, string componentId, Func<int> getNumber)
+					{
+						new LimeReferenceHelper<INumberAcceptor>(
+							new OnceCitronLifeCycleProvider(skinnedNode),
+							widgetId,
+							ReferenceTargetPathTypeEnum.Descendants,
+							false,
+							true,
+							componentId,
+							acceptor =>
+							{
+								acceptor.Number = getNumber();
+							},
+							null);
+					}
+
+					PushNumber(LevelsLeftWidgetId, LevelsLeftComponentId, () => levelsLeft);
+					PushNumber(LevelRequiredWidgetId, LevelRequiredComponentId, () => LevelNumber);
+
+					// The stretch ends at LevelNumber and cannot be longer than it. With LevelNumber
+					// 50 and ProgressLevelCount 10, a latest passed level of 43 gives 3 of 10, and a
+					// latest passed level of 30 gives 0 of 10.
+					int progressLength = Math.Min(ProgressLevelCount, LevelNumber);
+					if (progressLength > 0)
+					{
+						int progressPassed = Math.Max(0, progressLength - levelsLeft);
+						PushNumber(LevelsPassedWidgetId, LevelsPassedComponentId, () => progressPassed);
+						PushNumber(LevelsTotalWidgetId, LevelsTotalComponentId, () => progressLength);
+					}
 
 					new LimeReferenceHelper<IObjectAcceptor<ConditionMatch3AfterLevel>>(
 						new OnceCitronLifeCycleProvider(skinnedNode),
@@ -112,6 +117,18 @@
 			set => levelNumber = value;
 		}
 
+		private int progressLevelCount;
+
+		[YuzuMember]
+		[TangerineStaticProperty]
+		[TangerineTooltip("Сколько последних уровней перед заданным уровнем учитывать в прогрессе. 0 - прогресс не передаётся.\n\nHow many last levels before the specified level are counted as progress. 0 - progress is not passed.")]
+		public int ProgressLevelCount
+		{
+			get => progressLevelCount;
+			[Obsolete("Yuzu Only")]
+			set => progressLevelCount = value;
+		}
+
 		/// <summary>
 		/// Default widget id that the levels-left lookup searches for among the descendants.
 		/// </summary>
@@ -139,6 +156,30 @@
 			set => levelsLeftComponentId = value;
 		}
 
+		private string levelsPassedWidgetId = "LevelsPassedNumber";
+
+		[YuzuMember]
+		[TangerineStaticProperty]
+		[TangerineTooltip("Идентификатор виджета для ValueAcceptor, в который будет передаваться, сколько уровней прогресса уже пройдено.\n\nWidget identifier for ValueAcceptor, into which the number of already passed progress levels will be passed.")]
+		public string LevelsPassedWidgetId
+		{
+			get => levelsPassedWidgetId;
+			[Obsolete("Yuzu Only")]
+			set => levelsPassedWidgetId = value;
+		}
+
+		private string levelsPassedComponentId = "";
+
+		[YuzuMember]
+		[TangerineStaticProperty]
+		[TangerineTooltip("Идентификатор компонента для ValueAcceptor, в который будет передаваться, сколько уровней прогресса уже пройдено.\n\nComponent identifier for ValueAcceptor, into which the number of already passed progress levels will be passed.")]
+		public string LevelsPassedComponentId
+		{
+			get => levelsPassedComponentId;
+			[Obsolete("Yuzu Only")]
+			set => levelsPassedComponentId = value;
+		}
+
 		/// <summary>
 		/// Default widget id that the required-level lookup searches for among the descendants.
 		/// </summary>
@@ -165,5 +206,29 @@
 			[Obsolete("Yuzu Only")]
 			set => levelRequiredComponentId = value;
 		}
+
+		private string levelsTotalWidgetId = "LevelsTotalNumber";
+
+		[YuzuMember]
+		[TangerineStaticProperty]
+		[TangerineTooltip("Идентификатор виджета для ValueAcceptor, в который будет передаваться, сколько всего уровней в прогрессе.\n\nWidget identifier for ValueAcceptor, into which the total number of progress levels will be passed.")]
+		public string LevelsTotalWidgetId
+		{
+			get => levelsTotalWidgetId;
+			[Obsolete("Yuzu Only")]
+			set => levelsTotalWidgetId = value;
+		}
+
+		private string levelsTotalComponentId = "";
+
+		[YuzuMember]
+		[TangerineStaticProperty]
+		[TangerineTooltip("Идентификатор компонента для ValueAcceptor, в который будет передаваться, сколько всего уровней в прогрессе.\n\nComponent identifier for ValueAcceptor, into which the total number of progress levels will be passed.")]
+		public string LevelsTotalComponentId
+		{
+			get => levelsTotalComponentId;
+			[Obsolete("Yuzu Only")]
+			set => levelsTotalComponentId = value;
+		}
 	}
 }
